On the tournament status coloring screen there is no way to back out of edits. Once statuses have been added, deleted, recolored or overwritten with the defaults, or the switch for the brand's own settings has been flipped, the screen itself offers no return to what was last saved.

Please let the user discard unsaved changes, both from the popup menu and from a link that still works while the grid is disabled. It should ask for confirmation, restore the saved rows and switch state, notify the owner once, and be available only when something has changed since the last save.

The screen edits a working set of rows and writes it into `settings` only in `Save`, through `settings.Enabled = UseFaceSettings` and `settings.SetStatuses(presenter.GetTagAppearances())`. Until then the saved state is still sitting in `settings`. So the information needed to go back is already at hand, but nothing reloads the screen from it after construction: `presenter.SetData(settings.Statuses, defaultSettings.Statuses)` runs once, at the end of the constructor, and never again.

The popup menu makes this gap easy to fall into. It offers adding a status, copying the default settings and deleting rows, and each of those changes the working set. A user who deletes the wrong rows has to rebuild them by hand, or leave the screen without saving if the surrounding window allows it. Copying the defaults does not help, because the defaults are not what the brand had stored.

I want one action that returns the screen to the last saved state. The natural source is `settings` itself and not a snapshot taken in the constructor. A snapshot would go stale after the first `Save`, and discarding later would then throw away saved work too. Reading `settings.Statuses` and `settings.Enabled` at the moment of discarding always gives the latest saved values. The constructor currently keeps no reference to `defaultSettings`, so I need a field for it, because `SetData` takes both lists.

To keep the first load and the restore from drifting apart, the `SetData` call moves into `LoadStatuses`, which both the constructor and the discard action use. The constructor's order stays as it is: the presenter is attached to the grid with `SetPresenter`, then it receives the statuses, then `EnableControls` aligns the grid.

A menu item alone is not enough. `EnableControls` disables the grid when the switch is off, and the popup menu most likely opens from the grid, so a user who has just turned the switch off could not reach it. That is why I also put a link above the grid, built the same way as the existing help label: a `LabelControl` docked to the top with `AllowHtmlString`. Docking gives the last added control the outermost place, so adding the new label between the grid and the help label puts it directly under Help.

The availability of both entry points should follow whether anything has changed. I considered hiding the link while there is nothing to discard, but a top-docked label that appears on the first edit would push the grid down while the user is working in it. Toggling `Enabled` keeps the layout still. `SetHasUnsavedChanges` sets it on the label and the menu item together, so they cannot disagree, and no separate flag is needed.

Changes arrive by two routes today. The grid's `AppearancesChanged` event is wired straight to the owner's callback, and `UseFaceSettingsChanged` calls `appearancesChanged?.Invoke()` after `EnableControls`. I route both through `OnAppearancesChanged`, which marks the screen as changed and then invokes the callback. For ordinary edits the owner gets the same notifications as before, including any raised while the constructor is still running. Those early ones would also enable the discard action, so the constructor ends by resetting it to unavailable.

Restoring can itself raise these events, from `SetData`, from the switch assignment, or from both. Left alone, that would mark the screen as changed in the middle of a discard and call the owner while only half of the state is back. A `discardingChanges` field makes `OnAppearancesChanged` return early during the restore, and a `finally` block clears it even if loading fails. Afterwards `DiscardChanges` aligns the grid, makes the action unavailable and calls the owner exactly once, with everything already restored.

The order inside the restore matters. The rows go back first and the switch second, because the switch has a validation event, `ValidatedTagSwitchCheckEdit`, which is answered by the grid's tag check. If the user has left an invalid row behind, assigning the switch first could run that check against the bad row. With the saved rows loaded first, the check sees the saved data.

Take `settings.Enabled` as true with two stored statuses. The user deletes one row and turns the switch off. Under the present lines the grid is disabled with one row in it, the owner has been notified, and nothing on the screen leads back. Under the new lines the link and the menu item became enabled with the first of those changes. Clicking the link and answering Yes reloads the two statuses, turns the switch on again, enables the grid, disables both entry points and notifies the owner once. Answering No leaves the one row and the switched-off state alone.

Now suppose the user saves after deleting that row and then adds a new one. `Save` stores one status and makes the action unavailable; the new row makes it available again. Discarding then gives back the single saved status and not the original two, which is what "last saved" has to mean. I reset the state in `Save` only after `SetStatuses` returns, so a failure there leaves the discard action available.

Discarding loses work, so it asks first, using `XtraMessageBox` with Yes and No from the editors library the screen already uses. I do not try to detect edits that cancel each other out: flipping the switch off and on again leaves the action available, although a discard would then change nothing. Comparing rows would need knowledge of their contents that this control does not otherwise have, and the cost of the simpler rule is one harmless extra click.

Some things outside these lines still have to be checked. `SetData` must replace the rows when called a second time and not append to them, and the presenter's rows must not be the same objects as the ones held in `settings`, both after loading and after `SetStatuses`; otherwise an in-place color edit would already have reached the saved list. The owner must not call `Save` from its change callback either. The existing split between editing and `Save` suggests all of this holds, but it is the part I would verify first. The owner, `GameClientsFaceAppearanceControl`, passes its `AppearancesChanged` method and needs no change, since the constructor signature stays the same.

A test should pin down that the action is unavailable right after construction, even when the stored switch state is true, and that it becomes available after a grid change and after a switch change. It should confirm that discarding restores both rows and switch with exactly one owner notification, that declining the question changes nothing, and that discarding after a save returns to the saved rows. A case that starts with the switch off is worth having too, since there the grid must end up disabled again.

@@ -5,7 +5,8 @@
  * TournamentStatusColoringTagsPresenter that gets this control as its menu, and hands it the
  * stored and default statuses. Menu clicks call presenter methods, and the switch enables or
  * disables the grid. Save writes the switch state and the presenter's rows into the settings
- * object passed in.
+ * object passed in. Until then a link above the grid and a menu item can discard the changes,
+ * which loads the switch state and the statuses from that settings object again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,24 @@
         private readonly GameClientsTagsControl gameClientsTagsControl;
         private readonly BarButtonItem copySettingsBarButtonItem;
         private readonly BarButtonItem deleteRowsBarButtonItem;
+        /// <summary>
+        /// Kept because the presenter needs the default statuses each time the saved ones are
+        /// loaded.
+        /// </summary>
+        private readonly BLGameClientTournamentStatusColoring defaultSettings;
+        private readonly LabelControl discardChangesLabelControl;
+        private readonly BarButtonItem discardChangesBarButtonItem;
+        /// <summary>
+        /// True while the saved state is being restored, so that the restore is not taken for an
+        /// edit.
+        /// </summary>
+        private bool discardingChanges;
 
         public TournamentStatusColoringControl(string face, BLGameClientTournamentStatusColoring settings, BLGameClientTournamentStatusColoring defaultSettings, PredefinedTags predefinedTags,
             WebDocPageUrl webDocPageUrl, Action appearancesChanged)
         {
             this.settings = settings;
+            this.defaultSettings = defaultSettings;
             this.webDocPageUrl = webDocPageUrl;
 
             gameClientsTagsControl = new GameClientsTagsControl { Dock = DockStyle.Fill };
@@ -51,10 +65,15 @@
             gameClientsTagsControl.HideTileColorColumn();
             var helpLabelControl = new LabelControl { Dock = DockStyle.Top, Text = "<href>Help</href>", AllowHtmlString = true };
             helpLabelControl.Click += helpLabelControl_Click;
+            // The link stays outside the grid so that it can be reached while the switch is off
+            // and the grid is disabled.
+            discardChangesLabelControl = new LabelControl { Dock = DockStyle.Top, Text = "<href>Discard unsaved changes</href>", AllowHtmlString = true };
+            discardChangesLabelControl.Click += discardChangesLabelControl_Click;
             useFaceSettingsControl = new UseFaceSettingsControl { Dock = DockStyle.Top };
             // WinForms docks the last added control first, so the switch goes at the top, the help
-            // label sits under it, and the grid, added first, fills the rest.
+            // label and the discard link sit under it, and the grid, added first, fills the rest.
             Controls.Add(gameClientsTagsControl);
+            Controls.Add(discardChangesLabelControl);
             Controls.Add(helpLabelControl);
             Controls.Add(useFaceSettingsControl);
 
@@ -72,6 +91,10 @@
             PopupMenu.ItemLinks.Add(copySettingsBarButtonItem);
             // The true argument starts a new group, which puts a separator before Delete.
             PopupMenu.ItemLinks.Add(deleteRowsBarButtonItem, true);
+            discardChangesBarButtonItem = new BarButtonItem { Caption = "Discard unsaved changes", Manager = barManager };
+            discardChangesBarButtonItem.ItemClick += (sender, e) => DiscardChanges();
+            // Discarding concerns the whole screen, not the selected rows, so it gets its own group.
+            PopupMenu.ItemLinks.Add(discardChangesBarButtonItem, true);
             // A brand without its own name has no default settings to copy from.
             if (string.IsNullOrEmpty(face))
             {
@@ -90,8 +113,8 @@
 
             gameClientsTagsControl.SetMenu(this);
             gameClientsTagsControl.SetGroupNames(new Dictionary<TagType, string> { { TagType.Status, "Tournament statuses" } });
-            // Grid edits raise the same callback that a switch change does.
-            gameClientsTagsControl.AppearancesChanged += appearancesChanged;
+            // Grid edits are reported in the same way as a switch change.
+            gameClientsTagsControl.AppearancesChanged += OnAppearancesChanged;
 
             presenter = new TournamentStatusColoringTagsPresenter(this, new Dictionary<TagType, IReadOnlyList<string>>
             {
@@ -100,9 +123,12 @@
             gameClientsTagsControl.SetPresenter(presenter);
             // The presenter is attached to the grid before it gets the stored and default
             // statuses.
-            presenter.SetData(settings.Statuses, defaultSettings.Statuses);
+            LoadStatuses();
             // This aligns the grid's enabled state with the switch even if no change event fired.
             EnableControls();
+            // Change events raised by the initial load are not edits, so there is nothing to
+            // discard yet.
+            SetHasUnsavedChanges(false);
         }
 
         private bool UseFaceSettings
@@ -148,6 +174,8 @@
         {
             settings.Enabled = UseFaceSettings;
             settings.SetStatuses(presenter.GetTagAppearances());
+            // From here on, discarding returns to the state that has just been saved.
+            SetHasUnsavedChanges(false);
         }
 
         bool IAppearanceControl.Visible
@@ -156,13 +184,78 @@
         }
 
         /// <summary>
-        /// Enables or disables the grid first, then notifies the owner of the change.
+        /// Enables or disables the grid first, then reports the change.
         /// </summary>
         private void UseFaceSettingsChanged()
         {
             EnableControls();
+            OnAppearancesChanged();
+        }
+
+        /// <summary>
+        /// Makes discarding available and notifies the owner. Events raised while the saved state
+        /// is being restored are skipped, because DiscardChanges notifies the owner itself.
+        /// </summary>
+        private void OnAppearancesChanged()
+        {
+            if (discardingChanges)
+            {
+                return;
+            }
+
+            SetHasUnsavedChanges(true);
             appearancesChanged?.Invoke();
         }
+
+        /// <summary>
+        /// The link is disabled rather than hidden, so the grid does not move on the first edit.
+        /// </summary>
+        private void SetHasUnsavedChanges(bool hasUnsavedChanges)
+        {
+            discardChangesLabelControl.Enabled = hasUnsavedChanges;
+            discardChangesBarButtonItem.Enabled = hasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Hands the presenter the statuses as they were last saved, together with the default ones.
+        /// </summary>
+        private void LoadStatuses()
+        {
+            presenter.SetData(settings.Statuses, defaultSettings.Statuses);
+        }
+
+        /// <summary>
+        /// After a confirmation, returns the rows and the switch to the last saved state and
+        /// notifies the owner once.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            var answer = XtraMessageBox.Show(this, "Discard all unsaved changes of the tournament statuses?", "Discard unsaved changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            discardingChanges = true;
+            try
+            {
+                // The rows come first: the switch may have the grid's tags validated, and that
+                // check should see the saved rows, not the discarded ones.
+                LoadStatuses();
+                UseFaceSettings = settings.Enabled;
+            }
+            finally
+            {
+                discardingChanges = false;
+            }
+
+            EnableControls();
+            SetHasUnsavedChanges(false);
+            appearancesChanged?.Invoke();
+        }
+
+        private void discardChangesLabelControl_Click(object sender, EventArgs e) => DiscardChanges();
 
         private void EnableControls()
         {
